Accessory pairing does not cope with a second pairing request that arrives while one is already running. The newcomer takes over the running attempt's cancellation, and whichever request finishes first marks pairing as over. Leaving the setting can then go ahead while the programmer is still pairing. A request turned away because the setting is inactive also restores a wait cursor it never set.

Only one attempt should run at a time. Further requests should be ignored without disturbing it, and leaving the setting should always cancel the running attempt and wait until it has really ended.

The trouble comes from three pieces of state that describe one pairing attempt but are managed separately. There is a polling token source that belongs to the view model, a boolean that says an attempt is in progress, and a wait cursor. The pairing method sets them at different points and clears the flag and the cursor in its finally block, while SetActive and SetInactive also create and dispose the token source. Nothing ties any of them to the particular call that set them up.

The start of an attempt checks only SettingInactive. It never asks whether PairingAttemptInProgress is already true. A second call therefore gets the lock, disposes the token source of the first call, stores a new one and sets a flag that is already set. The first call is still linked to the disposed source, so a later Cancel on the field reaches the second call only.

The finally block is just as indiscriminate. It always sets PairingAttemptInProgress to false, pulses the monitor and restores the wait cursor, even when the call returned early because the setting is inactive. That early return happens before SetCursor, so the restore has no matching set. Worse, the flag it clears may belong to another call that is still busy with the programmer.

Take attempt A running when the user leaves the setting. SetInactive sets SettingInactive to true, cancels, sees the flag true and waits, which releases the lock. The wait deliberately does not block the dispatcher, so request B can arrive now. Under the present lines B sees SettingInactive, returns, and its finally block turns the flag to false and pulses. SetInactive wakes, unsubscribes and disposes the source while A is still running. Under the new lines B gets null back and touches neither flag, monitor nor cursor, so SetInactive stays waiting for A.

The other order is two requests on an active setting. Today A starts and the flag is true, B starts and replaces the source, then A finishes and the flag becomes false while B is still pairing. If the setting is left at that moment, SetInactive cancels B but does not wait for it. With the change, B finds the flag true and leaves at once, A keeps its own source, and the flag turns false only when A ends.

I want one fact to stand for one attempt, and the token source is the natural candidate. If it exists exactly while an attempt runs, then PairingAttemptInProgress can be computed from it and the two can never disagree. The property keeps its name, type and protected getter, so the derived view models can go on reading it. Only its private setter disappears, and nothing outside this class can be using that.

Claiming and releasing then become two small private methods. The first takes the lock, refuses when the setting is inactive or an attempt is running, and otherwise stores and returns a new source. The second takes the lock, disposes the source, clears the field and pulses. The pairing method holds the returned source in a local, and a non-null local is its proof that it owns the attempt and has something to clean up.

I considered letting a second request queue until the first one ends. That would suit the monitor, but a person who presses a pairing button twice hardly wants another full pairing session to begin after the first has finished. It would also lengthen the wait when the setting is left. Ignoring the request is simpler and easier to predict. The UI blocking context probably makes overlap rare through the normal buttons, but the class should not depend on that for its own consistency.

SetActive no longer needs to create a source. The one it makes today is thrown away as soon as an attempt starts, so its main use is to give SetInactive something to cancel. Once the field may be null, SetInactive cancels conditionally and has nothing to dispose. A side effect is that deactivating twice, or before any activation, no longer fails on the unguarded Cancel call; today the field is null in both situations.

The wait in SetInactive also deserves to be a loop. AccessoryLock is protected, so a derived class may pulse it, and SetActive pulses it too. With a plain if, any such pulse ends the wait whether or not the attempt is over. Checking the property again after each wake-up makes the condition itself decide. The loop ends because the release runs from a finally block for every attempt that was claimed, whatever happened in between.

Disposal needs care, because SetInactive may cancel at any moment. Both the Cancel call and the release happen while holding the lock, and the release sets the field to null in the same critical section as the dispose. SetInactive therefore sees either a live source or null, never a disposed one. The linked source that the polling step receives stays as it is, since it lets that step cancel its own wait without cancelling the source that the attempt owns.

I keep the order of the visible effects for a normal attempt. The blocking context is still acquired first and disposed last, the wait cursor is set only after the lock has been released, and at the end the monitor is pulsed before the cursor is restored. SetCursor stays outside the claiming method on purpose. If it threw in there, the source would already be stored but never handed back, and the attempt would look as if it were running for good.

For callers the derived classes keep everything they use. LEAudioAccessoriesViewModel and SlotBasedAccessoriesViewModel override the same abstract members and call the same base methods, and none of those signatures move. The one difference they can notice is the intended one: a pairing call made during a running attempt completes without entering pairing mode. Whether any derived code relies on overlapping attempts still has to be checked, though it seems unlikely with a single programmer.

A test can use a small derived view model whose EnterPairingModeAsync waits on a task that the test controls. It should start one attempt, start a second, and assert that pairing mode is entered once and that PairingAttemptInProgress stays true after the second call completes. Another case should begin deactivation during an attempt, make a further request, and check that the event unsubscription happens only after the first attempt has finished. A last one should deactivate without any attempt and expect no exception.

@@ -57,10 +57,11 @@
 		protected readonly AsyncMonitor AccessoryLock = new AsyncMonitor();
 
 		/// <summary>
-		/// Created in SetActive and recreated for each pairing attempt; SetInactive cancels it,
-		/// disposes it and sets it to null.
-		/// </summary>
-		private CancellationTokenSource _pollingCancellationTokenSource;
+		/// Cancels the running pairing attempt; null while no attempt is running. Set by
+		/// TryBeginPairingAttemptAsync and cleared by EndPairingAttemptAsync, both under
+		/// AccessoryLock.
+		/// </summary>
+		private CancellationTokenSource _currentAttemptTokenSource;
 
 		private readonly INavigationServices _navigationServices;
 		#endregion
@@ -166,18 +167,11 @@
 		/// </summary>
 		protected override void SetActive()
 		{
-			// SettingInactive and the token source change under the lock, so a pairing attempt
-			// waiting for it sees a consistent state.
+			// SettingInactive changes under the lock, so a pairing attempt waiting for it sees
+			// the current state.
 			using (this.AccessoryLock.Enter())
 			{
 				this.SettingInactive = false;
-
-				// Kept when one already exists, so a repeat activation does not replace a token
-				// that a running attempt is linked to.
-				if (this._pollingCancellationTokenSource == null)
-				{
-					this._pollingCancellationTokenSource = new CancellationTokenSource();
-				}
 				
 				this.AccessoryLock.PulseAll();
 			}
@@ -216,14 +210,16 @@
 			this.ViewModelContext.WirelessFeatureStateProvider.IsPatientBleBlockedChanged -= WirelessFeatureStateProvider_IsPatientBleBlockedChanged;
 
 			// Cancelling under the lock stops polling. If an attempt is running, WaitAsync
-			// releases the lock until the pulse in AttemptToPairAccessory's finally, so its
-			// pairing mode is exited before events are unsubscribed.
+			// releases the lock until the pulse in EndPairingAttemptAsync, so its pairing mode is
+			// exited before events are unsubscribed.
 			using (this.AccessoryLock.Enter())
 			{
 				this.SettingInactive = true;
-				this._pollingCancellationTokenSource.Cancel();
-				
-				if (this.PairingAttemptInProgress)
+				this._currentAttemptTokenSource?.Cancel();
+
+				// Checked again after every pulse, because a pulse alone does not mean that the
+				// attempt has ended.
+				while (this.PairingAttemptInProgress)
 				{
 					// Waits without blocking the dispatcher, because the attempt may need the UI
 					// thread to finish.
@@ -232,15 +228,13 @@
 			}
 
 			this.UnsubscribeFromAccessoriesEvents();
-			this._pollingCancellationTokenSource?.Dispose();
-			this._pollingCancellationTokenSource = null;
 			base.SetInactive();
 		}
 
 		/// <summary>
 		/// Gets a value indicating whether a pairing attempt is in progress
 		/// </summary>
-		protected bool PairingAttemptInProgress { get; private set; }
+		protected bool PairingAttemptInProgress => this._currentAttemptTokenSource != null;
 
 		/// <summary>
 		/// Gets a value indicating whether the fitting is simulated
@@ -268,6 +262,9 @@
 
 			IDisposable viewBlocker = null;
 
+			// Stays null unless this call owns the running attempt
+			CancellationTokenSource attemptTokenSource = null;
+
 			try
 			{
 				// The blocking context will be disposed at the end of this method
@@ -275,27 +272,18 @@
 
 				// ConfigureAwait(false) means the rest of the attempt may run off the UI thread,
 				// which is why the failure message dispatches itself.
-				using (await this.AccessoryLock.EnterAsync().ConfigureAwait(continueOnCapturedContext: false))
+				attemptTokenSource = await this.TryBeginPairingAttemptAsync().ConfigureAwait(continueOnCapturedContext: false);
+
+				if (attemptTokenSource == null)
 				{
-					// The VM can become inactive while waiting on the lock... If the VM is inactive, skip the pairing attempt while it's in this state
-					if (this.SettingInactive)
-					{
-						return;
-					}
-
-					// Each attempt gets a fresh token, so an earlier cancellation does not end
-					// this one.
-					this._pollingCancellationTokenSource?.Dispose();
-					this._pollingCancellationTokenSource = new CancellationTokenSource();
-
-					this.PairingAttemptInProgress = true;
+					return;
 				}
 
 				ApplicationCursorManager.SetCursor(CursorType.Wait);
 
 				// The linked source lets CheckForPairingResultsAsync cancel its own wait without
-				// cancelling the shared polling token.
-				using (var linkedTokenSource = CancellationTokenSource.CreateLinkedTokenSource(this._pollingCancellationTokenSource.Token))
+				// cancelling the source that this attempt owns.
+				using (var linkedTokenSource = CancellationTokenSource.CreateLinkedTokenSource(attemptTokenSource.Token))
 				{
 					this.Log.Info("Entering " + accessoryTypeString + " pairing mode");
 					await this.EnterPairingModeAsync(accessoryTypeString).ConfigureAwait(false);
@@ -334,16 +322,54 @@
 			}
 			finally
 			{
-				// Clears the flag and wakes a SetInactive that waits in WaitAsync; that wait must
-				// always be woken, even after a failure.
-				using (await this.AccessoryLock.EnterAsync().ConfigureAwait(continueOnCapturedContext: false))
+				// A call that never began an attempt must not end the one that is running, nor
+				// restore a cursor it did not set.
+				if (attemptTokenSource != null)
 				{
-					this.PairingAttemptInProgress = false;
-					this.AccessoryLock.PulseAll();
+					await this.EndPairingAttemptAsync().ConfigureAwait(continueOnCapturedContext: false);
+					ApplicationCursorManager.RestoreFromCursor(CursorType.Wait);
 				}
 
-				ApplicationCursorManager.RestoreFromCursor(CursorType.Wait);
 				viewBlocker?.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Begins a pairing attempt, unless the setting is inactive or another attempt is running
+		/// </summary>
+		/// <returns>
+		/// The source that cancels the new attempt, or null if no attempt was begun. After a
+		/// non-null result the caller must call EndPairingAttemptAsync.
+		/// </returns>
+		private async Task<CancellationTokenSource> TryBeginPairingAttemptAsync()
+		{
+			using (await this.AccessoryLock.EnterAsync().ConfigureAwait(continueOnCapturedContext: false))
+			{
+				// The VM can become inactive while waiting on the lock, so both are checked here
+				if (this.SettingInactive || this.PairingAttemptInProgress)
+				{
+					return null;
+				}
+
+				// Each attempt gets a fresh source, so an earlier cancellation does not end this
+				// one.
+				this._currentAttemptTokenSource = new CancellationTokenSource();
+				return this._currentAttemptTokenSource;
+			}
+		}
+
+		/// <summary>
+		/// Ends the running pairing attempt and wakes a SetInactive that waits for it
+		/// </summary>
+		private async Task EndPairingAttemptAsync()
+		{
+			using (await this.AccessoryLock.EnterAsync().ConfigureAwait(continueOnCapturedContext: false))
+			{
+				// Disposed and cleared under the lock, so SetInactive never cancels a disposed
+				// source.
+				this._currentAttemptTokenSource.Dispose();
+				this._currentAttemptTokenSource = null;
+				this.AccessoryLock.PulseAll();
 			}
 		}
 
